Every assignment to a project's Name, Comment or Path rewrites the ProjectInfo file on disk, even when the new value equals the current one. A caller that updates several fields at once, such as a rename with a new comment, also causes one full serialize-and-write per field. When project settings are edited or re-applied often, that means many file writes that change nothing. A project should touch disk only when something actually changes. It should also offer a way to change several fields together with a single write, so that batched edits are not paid for field by field.

Today each of the three setters, Name, Comment and Path, stores the value and then calls Save unconditionally. Save builds a ProjectSerializable through GetSerializable and hands it to Serializer.Serialize with ProjectInfoPath as the target. That is a complete file write on every assignment. If a UI binding or a settings dialog pushes the current values back into the project on every apply, the file is rewritten each time, and nothing on disk changes.

The second cost comes from how the setters compose. Renaming a project and changing its comment are two assignments, so the file is serialized and written twice. The first write holds a half-updated state, with the new name and the old comment. Callers that set all three fields pay for three writes. Since the whole record is written every time, only the last write matters.

I address both problems in this class, since it already owns the rule of writing on change. First, each setter compares the incoming value with its backing field and returns early when they are equal, using the ordinary string equality operator. That operator compares ordinally and treats two nulls as equal, which suits exact stored values. Second, I add a public method, SetInfo, that takes optional name, comment and path arguments. It applies each non-null one that differs from the current value and calls Save once at the end, and only if something changed. Callers must name it to use it. The existing setters keep working exactly as they do for real changes, and code that constructs a project and then calls Save, as storage code that creates a project does, is unaffected.

I considered caching TakesDirectory and ProjectInfoPath. Those are cheap string combines, though, and the comment on TakesDirectory promises they follow a changed Path, so keeping them derived is simpler and costs nothing measurable next to file I/O. I also considered a begin/end batching pair that suspends saving. That adds state that can be left open on an exception, and a single method that takes all fields has no such failure mode.

Path needs some care. Its setter writes the info file under the new path and leaves the old file alone. With the new check, assigning the same path writes nothing, and that is correct because the file under that path already reflects the current state. A changed path still writes under the new location as before. In SetInfo the path is applied together with the other fields, so the single Save lands under the new path with the new name and comment. Today a caller setting Path and then Name would write twice under the new path, and setting Name before Path would also write once under the old path.

One behaviour does change for callers. Assigning an unchanged value no longer rewrites the file. If some code relied on re-assigning a property to recreate a missing info file, it has to call Save directly instead. Save stays public for exactly that. In SetInfo, a null argument means "leave as is", so SetInfo cannot clear a field to null. The setters can still do that, and they still save when moving from a non-null value to null. I update the setter comments and the header comment so they say a write happens only when the value changes.

Some examples. For a project whose Name is "Scene 1", assigning Name = "Scene 1" now calls Serializer.Serialize once; afterwards it calls nothing. Assigning "Scene 2" writes once, both now and afterwards. For a project with Name "A" and Comment "", calling SetInfo("B", "retake") performs one write containing Name "B" and Comment "retake". The equivalent two assignments perform two writes, the first of which contains "B" with "". SetInfo("A", "") on that same project performs no write.

A test should check several things. Same-value assignments to each of the three properties leave the info file's write time untouched. A changed value rewrites it. SetInfo with several changes produces one file whose deserialized contents match all the new values. SetInfo with only nulls or only equal values writes nothing. SetInfo with a new path creates the info file under that path and leaves the old one in place.

@@ -1,6 +1,7 @@
 /*
  * Represents a stored project folder with an ID, name, comment and path. Name, Comment and Path
- * setters write the ProjectInfo file immediately; the constructors do not. Save and Load convert
+ * setters write the ProjectInfo file immediately when the value changes, SetInfo writes once for
+ * several changes; the constructors do not write. Save and Load convert
  * through ProjectSerializable, and the Takes folder and info file paths are derived from Path.
  */
 using System.IO;
@@ -17,19 +18,32 @@
         public int ID { get; }
         private string m_Name;
         /// <summary>
-        /// Each assignment rewrites the ProjectInfo file at once.
+        /// Each assignment that changes the value rewrites the ProjectInfo file at once; assigning
+        /// the current value writes nothing.
         /// </summary>
         public string Name
         {
             get { return m_Name; }
-            set { m_Name = value; Save(); }
+            set
+            {
+                if (m_Name == value)
+                    return;
+                m_Name = value;
+                Save();
+            }
         }
 
         private string m_Comment;
         public string Comment
         {
             get { return m_Comment; }
-            set { m_Comment = value; Save(); }
+            set
+            {
+                if (m_Comment == value)
+                    return;
+                m_Comment = value;
+                Save();
+            }
         }
 
         private string m_Path;
@@ -37,8 +51,14 @@
         {
             get { return m_Path; }
             // Saves to the info file under the new path; the file under the old path is left as it
-            // is.
-            set { m_Path = value; Save(); }
+            // is. Assigning the current path writes nothing.
+            set
+            {
+                if (m_Path == value)
+                    return;
+                m_Path = value;
+                Save();
+            }
         }
 
         /// <summary>
@@ -112,6 +132,33 @@
             return new Project(Serializer.Deserialize<ProjectSerializable>(System.IO.Path.Combine(path, PROJECT_INFO_FILENAME)));
         }
 
+        /// <summary>
+        /// Changes several fields together and writes the ProjectInfo file once, only if anything
+        /// changed. A null argument leaves that field as it is. A new path is saved to as the Path
+        /// setter does.
+        /// </summary>
+        public void SetInfo(string name = null, string comment = null, string path = null)
+        {
+            bool changed = false;
+            if (name != null && name != m_Name)
+            {
+                m_Name = name;
+                changed = true;
+            }
+            if (comment != null && comment != m_Comment)
+            {
+                m_Comment = comment;
+                changed = true;
+            }
+            if (path != null && path != m_Path)
+            {
+                m_Path = path;
+                changed = true;
+            }
+            if (changed)
+                Save();
+        }
+
         public void Save()
         {
             Serializer.Serialize(GetSerializable(), ProjectInfoPath);
